The ad config parser is fragile. A conf key the server leaves out, or sends as text that is not a number, silently becomes 0 instead of keeping its default. A zero interadscount then breaks the interstitial logic, which divides by it. An absent ad section or a malformed entry can abort parsing and lose every section after it. Make parsing tolerant. Absent, unreadable or out-of-range tuning values should keep their current value, with interadscount at least 1 and nothing negative. Bad sections or entries should be skipped without losing the rest. Entries with an empty ID should really be dropped, as documented.

The config coroutine reads the root object, takes the four ad arrays with AsArray and the conf node, and walks each array with a foreach. It then assigns every tuning property from appArr[key].AsInt, or AsFloat for AdBreak_Time. The doc comment on the tuning properties already admits the first weakness: a key absent from conf "no longer keeps its seeded value". AsInt on a missing node yields 0, so Awake's seeds (30, 3, 90 and so on) are replaced by zeros whenever the server omits a key. Text that int parsing rejects, such as "abc" or "45.5", also ends up as 0 or as whatever the library's own conversion decides.

The zeros do real damage downstream. AdMgr computes diedCount % ServerConfig.Interadscount, so an omitted or zero interadscount gives a divide-by-zero there. NewUserNoAdDay and NewUserNoAdTime falling to 0 silently removes the new-user grace period. BannerStartShow at 0 shows the banner at once. None of that is what a server author means by leaving a key out.

The array walking has its own problems. If a section such as nat is missing and AsArray hands back null, which depends on the SimpleJSON build, the foreach throws a NullReferenceException. Because the four loops and the conf assignments sit in one try, that single missing section also skips every later section and all the conf values. The lists filled before the throw stay filled, so the state is half applied. An array element that is not an object makes node["name"] convert to a null string, and ADNameMap.ContainsKey(null) throws ArgumentNullException, with the same cascade.

The empty-ID check is also weaker than its comment claims. node["val"] != string.Empty compares a JSONNode with a string through the node's own equality operator, not through string comparison. That operator is probably reference or node based, so an entry like {name:fb1,val:""} probably passes and lands in the list as (facebook_1, ""). AdMgr would then hand an empty ad unit ID to a network.

I want to fix all of this in one place. I want this file's parsing contract to become "each piece is read on its own, and a bad piece costs only itself". I don't want to bolt on scattered checks. I see three shapes. One is staging everything into locals and committing only if the whole parse succeeds. That still throws away good sections because of one bad one, which is the opposite of what I want. Another is wrapping each section in its own try/catch. That is verbose and hides which input caused what. The third is two small readers that cannot throw, and it is what I'll do. One appends the usable entries of a section. The other reads a conf value with a fallback.

For the entries, a helper AppendAdSources takes the JSONArray and the target list. It returns at once when the array is null, and it converts name and val to plain strings before testing them. An entry is kept only when the name is non-null, the name is a key of ADNameMap, and string.IsNullOrEmpty(val) is false. That enforces the documented rule with real string semantics. Order and duplicates are kept as before. The entry is still appended to the existing static list, so a second call in a session still adds to what an earlier call stored. A count that depends on two loads keeps working, and so does AdMgr receiving the same list instance after GetArr runs in the finally.

For conf, ReadConfInt(conf, key, current, min) runs the key's text through StringToInt, which already exists here with exactly the TryParse-with-default semantics I need and was never used. It then falls back to current when the result is below min. Passing current rather than a fixed default means the value in effect, whether seeded or from an earlier load, is what survives a gap. I rejected a HasKey test per key because I'm not sure every SimpleJSON build offers it, and a present but unreadable value needs the same fallback anyway. The minimum is 0 for everything except Interadscount, which gets 1 because callers divide by it. A negative interval, count or probability has no sensible meaning, so rejecting negatives is part of the same rule.

AdBreak_Time is a float, so ReadConfFloat does the same with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It also rejects NaN, which TryParse accepts but which fails any ordering comparison test. The invariant culture matters because JSON numbers always use a dot. On a device whose locale uses a comma, a culture-sensitive parse of "2.5" could misread it. This needs System.Globalization added to the usings. I assign the node to a local string before calling TryParse, so overload resolution only sees the string overload.

After this, the only statements inside the try that can throw are JSON.Parse and the five root lookups with their AsArray calls. An empty text that parses to null, or a root that is not an object, fails right there, before a single list entry or property is written. So the comment above the try can truthfully say that a response failing at that point changes nothing. The conf node needs no null test of its own. By the time it is read, the root lookups have already succeeded, and a missing conf key probably yields a lazy node whose children convert to null strings, which the readers treat as absent. The finally still calls AdMgr.Instance.GetArr() in every case, and the getters still fall back to the defaults when a list stayed empty.

Take the example conf {"interadsinteral":45,"gift_time":"abc"} with no interadscount, after the Awake seeds. Today InterAdsInteral becomes 45, Gift_Time becomes 0 and Interadscount becomes 0, and the next interstitial check in AdMgr throws. With the readers, InterAdsInteral becomes 45 while Gift_Time stays 60 and Interadscount stays 3. An explicit "interadscount":0 likewise keeps 3, while "interadscount":5 gives 5. Take a second example, a response with int and rew arrays but no nat key, where the build returns null from AsArray. Today the nat loop throws, so ban and all of conf are skipped and only int and rew are filled. Now nat adds nothing, ban fills normally, and every conf value is read.

Responses that are already well formed behave exactly as before. Known names with non-empty IDs are appended in order. Present numeric conf values such as 45 for the interval, 2.5 for the break time, 1 for the banner switch and 15 for the banner start are assigned unchanged. The behaviour a caller can notice is limited to the malformed cases: absent, unreadable or negative values keep their current value, interadscount 0 is refused, empty IDs and non-object entries are skipped, and a missing section no longer takes the rest down with it.

Several comments describe the old behaviour and have to change. The tuning-property summary now states the keep-current rule and the minimums. The Awake comment says the seeds hold until a response supplies a usable value. The comment over the loops moves into the helper's summary, with an example that includes an empty val. The comment above the try no longer describes partial filling.

A test should pin down that an omitted interadscount and an explicit 0 both leave 3. It should check that a non-numeric gift_time leaves 60, that "2.5" for AdBreak_time yields 2.5f, and that a negative banneradsinteral leaves 90. It should also show that a response lacking nat still fills BannerArr and reads conf, that {name:fb1,val:""} and a bare string element are both dropped while their neighbours are kept, and that an empty body leaves all four lists empty with the seeds intact.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 
@@ -66,8 +67,9 @@
     public static List<KeyValuePair<string, string>> BannerArr;
 
     /// <summary>
-    /// Tuning values seeded in Awake and overwritten from the conf object once a response parses,
-    /// so a key absent from conf no longer keeps its seeded value.
+    /// Tuning values seeded in Awake and overwritten from the conf object once a response parses.
+    /// A key that is absent, unreadable or below its minimum keeps its current value; every value
+    /// must be at least 0 and Interadscount at least 1, since callers divide by it.
     /// </summary>
     public static int NativeFBMissClickPr { get; private set; }
     public static int NativeMVMissClickPr { get; private set; }
@@ -174,8 +176,8 @@
         InitConfig();
         //初始化 
         NativeFBMissClickPr = 0;
-        // Seeded after InitConfig and before the request, these hold until a response parses, e.g.
-        // 30 for the interstitial interval and 90 for the banner start.
+        // Seeded after InitConfig and before the request, these hold until a response supplies a
+        // usable value for them, e.g. 30 for the interstitial interval and 90 for the banner start.
         NativeMVMissClickPr = 0;
         NewUserNoAdTime = 0;
         InterAdsInteral = 30;
@@ -262,8 +264,9 @@
 
         String configStr = request.text;
         Debug.Log("AD Config content:" + configStr);
-        // An exception stops parsing where it occurs, so lists and values filled before it stay
-        // and later ones keep their earlier contents.
+        // Only parsing the text and the root lookups below can throw, and both happen before
+        // anything is stored, so a response that fails there changes nothing. After that each
+        // entry and conf value is read on its own and a bad one is skipped without losing the rest.
         try
         {
             
@@ -273,54 +276,25 @@
             var nativeArr = jsonRoot[AD_NATIVE_KEY].AsArray;
             var bannerArr = jsonRoot[AD_BANNER_KEY].AsArray;
             var appArr = jsonRoot[App_Config_KEY];
-            // An entry is kept only if its name is in ADNameMap and its val is non-empty; order
-            // and duplicates are kept. E.g. [{name:am2,val:X},{name:zz,val:Y}] adds only (admob_2,
-            // X).
-            foreach (JSONNode node in interArr)
-            {
-                if (ADNameMap.ContainsKey(node["name"]) && node["val"] != string.Empty && node["val"] != null)
-                {
-                    // Entries are appended, so a second call in the same session adds to what an
-                    // earlier call stored.
-                    InterArr.Add(new KeyValuePair<string, string>(ADNameMap[node["name"]], node["val"]));
-                }
-            }
-
-            foreach (JSONNode node in rewardVideoArr)
-            {
-                if (ADNameMap.ContainsKey(node["name"]) && node["val"] != string.Empty && node["val"] != null)
-                {
-                    RewardvideoArr.Add(new KeyValuePair<string, string>(ADNameMap[node["name"]], node["val"]));
-                }
-            }
-
-            foreach (JSONNode node in nativeArr) 
-            {
-                if (ADNameMap.ContainsKey(node["name"]) && node["val"] != string.Empty && node["val"] != null)
-                {
-                    NativeArr.Add(new KeyValuePair<string, string>(ADNameMap[node["name"]], node["val"]));
-                }
-            }
-
-            foreach (JSONNode node in bannerArr)
-            {
-                if (ADNameMap.ContainsKey(node["name"]) && node["val"] != string.Empty && node["val"] != null)
-                {
-                    BannerArr.Add(new KeyValuePair<string, string>(ADNameMap[node["name"]], node["val"]));
-                }
-            }
-            NativeFBMissClickPr = appArr[NativeFBMissClickPrKey].AsInt;
-            NativeMVMissClickPr = appArr[NativeMVMissClickPrKey].AsInt;
-            NewUserNoAdTime = appArr[NewUserNoAdTimeKey].AsInt;
-            InterAdsInteral = appArr[InterAdsInteralKey].AsInt;
-            Gift_Time = appArr[Gift_TimeKey].AsInt;
-            Interadscount = appArr[InteradscountKey].AsInt;
-            NewUserNoAdDay = appArr[NewUserNoAdDayKey].AsInt;
-            AdBreak_Switch = appArr[AdBreak_Key].AsInt;
-            AdBreak_Time = appArr[AdBreakTime_Key].AsFloat;
-
-            GetBanner = appArr[GetBanner_Key].AsInt;
-            BannerStartShow = appArr[BannerStartShow_Key].AsInt;
+            // Entries are appended, so a second call in the same session adds to what an earlier
+            // call stored.
+            AppendAdSources(interArr, InterArr);
+            AppendAdSources(rewardVideoArr, RewardvideoArr);
+            AppendAdSources(nativeArr, NativeArr);
+            AppendAdSources(bannerArr, BannerArr);
+            NativeFBMissClickPr = ReadConfInt(appArr, NativeFBMissClickPrKey, NativeFBMissClickPr, 0);
+            NativeMVMissClickPr = ReadConfInt(appArr, NativeMVMissClickPrKey, NativeMVMissClickPr, 0);
+            NewUserNoAdTime = ReadConfInt(appArr, NewUserNoAdTimeKey, NewUserNoAdTime, 0);
+            InterAdsInteral = ReadConfInt(appArr, InterAdsInteralKey, InterAdsInteral, 0);
+            Gift_Time = ReadConfInt(appArr, Gift_TimeKey, Gift_Time, 0);
+            // Callers divide by Interadscount, so 0 is refused like a missing value.
+            Interadscount = ReadConfInt(appArr, InteradscountKey, Interadscount, 1);
+            NewUserNoAdDay = ReadConfInt(appArr, NewUserNoAdDayKey, NewUserNoAdDay, 0);
+            AdBreak_Switch = ReadConfInt(appArr, AdBreak_Key, AdBreak_Switch, 0);
+            AdBreak_Time = ReadConfFloat(appArr, AdBreakTime_Key, AdBreak_Time, 0f);
+
+            GetBanner = ReadConfInt(appArr, GetBanner_Key, GetBanner, 0);
+            BannerStartShow = ReadConfInt(appArr, BannerStartShow_Key, BannerStartShow, 0);
 
 
             Debug.Log("NativeFBMissClickPr" + NativeFBMissClickPr + "NativeMVMissClickPr" + NativeMVMissClickPr + "NewUserNoAdTime" + NewUserNoAdTime + "InterAdsInteral" + InterAdsInteral + "Gift_Time" + Gift_Time + "GetBanner" + GetBanner + " BannerStartShow" + BannerStartShow);
@@ -335,6 +309,29 @@
             // Runs after success or a parse error alike; with empty lists, the getters hand AdMgr
             // the defaults.
             AdMgr.Instance.GetArr();
+        }
+    }
+
+    /// <summary>
+    /// Appends the usable {name, val} entries of one ad format to target in response order,
+    /// duplicates included. A missing array adds nothing; an entry is kept only if its name is in
+    /// ADNameMap and its val is a non-empty string. E.g. [{name:am2,val:X},{name:zz,val:Y},
+    /// {name:fb1,val:""}] adds only (admob_2, X).
+    /// </summary>
+    private static void AppendAdSources(JSONArray entries, List<KeyValuePair<string, string>> target)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        foreach (JSONNode node in entries)
+        {
+            string name = node["name"];
+            string val = node["val"];
+            if (name != null && ADNameMap.ContainsKey(name) && !string.IsNullOrEmpty(val))
+            {
+                target.Add(new KeyValuePair<string, string>(ADNameMap[name], val));
+            }
         }
     }
 
@@ -419,4 +416,34 @@
         }
         return defVal;
     }
+
+    /// <summary>
+    /// Reads one conf int, keeping current when the key is absent, its text is not an int or the
+    /// value is below min; e.g. "45" gives 45, while "0" with min 1 keeps current.
+    /// </summary>
+    private static int ReadConfInt(JSONNode conf, string key, int current, int min)
+    {
+        string text = conf[key];
+        int v = StringToInt(text, current);
+        if (v < min)
+        {
+            return current;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Float counterpart of ReadConfInt, parsed with the invariant culture so "2.5" reads the same
+    /// under every device locale; NaN keeps current as well.
+    /// </summary>
+    private static float ReadConfFloat(JSONNode conf, string key, float current, float min)
+    {
+        string text = conf[key];
+        float v;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && v >= min)
+        {
+            return v;
+        }
+        return current;
+    }
 }
